Shortcut events only understand CTRL, SHIFT, ESC, the function keys, the arrows and a few symbol and numpad names. Every other multi-letter key name is quietly reduced to its first letter. "ALT+F4" presses A and F4, "CTRL+DELETE" presses D, "TAB" types T, and "CTRL+ENTER" sends Ctrl+E. Configuration authors cannot write the common editing and navigation keys at all.

Please let shortcut strings name ALT, Enter, Tab, Space, Backspace, Delete, Insert, Home, End, Page Up and Page Down, with the usual short forms.

Single letters, existing key names and the plain "ESC" and "ENTER" values must behave exactly as they do now.

doShortcutEvent first compares the raw eventValue against "ESC" and "ENTER" and handles those two exact strings on their own. Any other value is trimmed, has its spaces removed, is upper-cased and is split on '+'. In the press loop CTRL and SHIFT go through the modifier argument and ESC gets ESCKeyClick. Everything else is passed to GetFunctionKeyCode. When that returns 0, the code becomes the first character of the name. The release loop walks the same array backwards and repeats the lookup-plus-fallback for the key-up.

The fallback is what produces the wrong keys. GetFunctionKeyCode covers F1 to F12, the four arrows, a set of OEM symbols, the numpad names T0 to T9 and LWIN. A name like "DELETE" gets 0 from the table and then 'D', which is 68. The shortcut still runs and reports nothing, but it presses a letter the author never meant. Because spaces are stripped before splitting, there is not even a way to ask for the space bar. "SPACE" becomes 'S', and a literal space vanishes.

The codes already in the table are plain Windows virtual-key codes: 0x25 to 0x28 for the arrows, 0x70 onward for the F keys, and 0x56 for V in doPasteEvent. So EmulationCtrl.KeyDown and KeyUp almost certainly take virtual-key codes in their first argument. The missing names can then be added as ordinary cases: Backspace 0x08, Tab 0x09, Enter 0x0D, Alt 0x12, Space 0x20, Page Up 0x21, Page Down 0x22, End 0x23, Home 0x24, Insert 0x2D and Delete 0x2E. The short forms BS, DEL, INS, PGUP and PGDN share cases with the long names. Since the string is upper-cased first, "Page Up", "pageup" and "PGUP" all reach the same case.

ALT is the one that needs thought. CTRL and SHIFT travel as flags in the second argument, through vkCtrl and vkShift. I do not know which flag value EmulationCtrl would accept for Alt, and guessing a bit such as 4 could send something else or nothing. Sending VK_MENU (0x12) as an ordinary key code uses a call form the file already uses for every other key. It also fits the ordering comment in doShortcutEvent: keys go down in listed order and come up in reverse. "ALT+F4" therefore gives Alt down, F4 down, F4 up, Alt up, which is what a held modifier needs. I keep ALT out of the flag path for that reason.

The lookup-plus-fallback sequence is written out twice today, once for key-down and once for key-up. If the two copies ever disagreed, a key would go down and a different one come up, and something could stay held. I move that sequence into one small private method. It asks GetFunctionKeyCode and otherwise returns the first character, and both loops call it. The fallback stays exactly as it is, so "C" still gives 67 and an unknown longer name still uses its first letter. The task asks for new names, not for rejecting unknown ones, and configurations that happen to work through the fallback keep working. With both loops calling the helper, the local nextCode in doShortcutEvent has no use left, so I drop its declaration.

Here are two examples. "ALT+F4" today presses 0x41 ('A') and then 0x73, and releases them in reverse. With the new table it presses 0x12 and then 0x73. "ctrl + enter" today misses the exact "ENTER" check, becomes "CTRL+ENTER", and sends Ctrl with 0x45, which is E. With the change it sends Ctrl with 0x0D. A plain "ENTER" value still matches the early exact comparison and still goes through EnterKeyClick, because that check comes before any table lookup. The same holds for a plain "ESC".

The new cases must not shadow any existing name. The table already has "T0" to "T9", and "TAB" is a distinct string, so a switch on the whole name keeps them apart. None of the added names equals an existing case label, so the compiler would reject a duplicate anyway. Single letters and digits never reach the new cases, so they keep their first-character codes. Only shortcuts that name one of the new keys send something different, and that change is the point of the task.

I deliberately leave ESC out of the table. In the press loop ESC is caught before the lookup and goes to ESCKeyClick. In the release loop there is no ESC branch, so it falls to the lookup and currently releases 'E'. Putting ESC in the table would quietly change that release. That is a separate question from naming new keys, so I leave it as it is.

Some comments need updating. The comment in the press loop that explains the first-character fallback moves next to the single call and now says that named keys such as ALT, TAB or DELETE get their own code. The summary on GetFunctionKeyCode says callers use the first character when it returns 0. That stays true, but it now happens in one place, so I name the helper there. The comment in doShortcutEvent about press and release order is still accurate and needs no change.

Other shapes could work. I could add more top-level exact matches next to "ESC" and "ENTER". That would only help single-key values, though, and "CTRL+DELETE" would still press D. I could map the names with a dictionary instead of switch cases. The file already uses a switch for every named key, and a few more cases keep it consistent. No new imports are needed either way.

The split uses RemoveEmptyEntries, so every element handed to the helper has at least one character. Indexing its first character is therefore as safe as in the current loops. The helper adds no new failure mode.

A test should pin down a few things. "ALT+F4" should produce key-downs 0x12 then 0x73 and key-ups 0x73 then 0x12. "ctrl+enter" should send Ctrl with 0x0D. "Page Up" and "PGUP" should both send 0x21. "DEL" and "DELETE" should both send 0x2E. A plain "ENTER" should still call EnterKeyClick, "C" should still send 67, and an unknown name such as "FOO" should still send 70.

@@ -560,7 +560,6 @@
             // Keys are pressed in the listed order and released in reverse, so in "CTRL+SHIFT+S"
             // the modifiers stay held until the last key is up.
             string[] keyArray = keyStr.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
-            int nextCode;
             for (int nIndex = 0; nIndex < keyArray.Length; nIndex++)
             {
                 if(keyArray[nIndex].Equals("CTRL"))
@@ -579,15 +578,9 @@
                 }
                 else
                 {
-                    // Names that GetFunctionKeyCode does not know fall back to the code of their
-                    // first character, so "C" gives 67. A longer unknown name uses only its first
-                    // letter.
-                    nextCode = GetFunctionKeyCode(keyArray[nIndex]);
-                    if (nextCode == 0)
-                    {
-                        nextCode = keyArray[nIndex][0];
-                    }
-                    EmulationCtrl.KeyDown(nextCode, 0);
+                    // Named keys such as ALT, TAB or DELETE get their own code. Other names fall
+                    // back to the code of their first character, so "C" gives 67.
+                    EmulationCtrl.KeyDown(GetKeyCode(keyArray[nIndex]), 0);
                 }
             }
             for (int nIndex = keyArray.Length - 1; 0 <= nIndex; nIndex--)
@@ -602,14 +595,24 @@
                 }
                 else
                 {
-                    nextCode = GetFunctionKeyCode(keyArray[nIndex]);
-                    if (nextCode == 0)
-                    {
-                        nextCode = keyArray[nIndex][0];
-                    }
-                    EmulationCtrl.KeyUp(nextCode, 0);
-                }
-            }
+                    EmulationCtrl.KeyUp(GetKeyCode(keyArray[nIndex]), 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the key code sent for one part of a shortcut. Named keys come from
+        /// GetFunctionKeyCode, and any other name falls back to the code of its first character,
+        /// so a longer unknown name uses only its first letter.
+        /// </summary>
+        private int GetKeyCode(string key)
+        {
+            int code = GetFunctionKeyCode(key);
+            if (code == 0)
+            {
+                code = key[0];
+            }
+            return code;
         }
 
         /// <summary>
@@ -770,8 +773,8 @@
         }
 
         /// <summary>
-        /// Returns the key code for a named key. It returns 0 for names not listed, and callers
-        /// then use the first character instead.
+        /// Returns the key code for a named key. It returns 0 for names not listed, and GetKeyCode
+        /// then uses the first character instead.
         /// </summary>
         private int GetFunctionKeyCode(string key)
         {
@@ -809,6 +812,35 @@
                     return 0x27;		// →
                 case "DOWN":
                     return 0x28;		// ↓
+
+                // Editing, navigation and Alt (sent as an ordinary key, held until released)
+                case "ALT":
+                    return 0x12;
+                case "ENTER":
+                    return 0x0D;
+                case "TAB":
+                    return 0x09;
+                case "SPACE":
+                    return 0x20;
+                case "BACKSPACE":
+                case "BS":
+                    return 0x08;
+                case "DELETE":
+                case "DEL":
+                    return 0x2E;
+                case "INSERT":
+                case "INS":
+                    return 0x2D;
+                case "HOME":
+                    return 0x24;
+                case "END":
+                    return 0x23;
+                case "PAGEUP":
+                case "PGUP":
+                    return 0x21;
+                case "PAGEDOWN":
+                case "PGDN":
+                    return 0x22;
 
                 case ":":
                     return 0xBA;			//	: *
